The main-window tests only go one way. They check that the VIN tab can be selected, but never that the first tab comes back. They check that "keep on top" is saved, but never that the saved choice is applied when the window opens again. Both are things a user sees every day and would notice breaking, so the tests should cover them.

The current main-window test opens an `AnaWindow` against the stand-in. It presses `PillVin` and asserts that `SyfVin` is visible while `SyfHizli` and `PillHizli` are not. It then checks `TgTopmost` and asserts two things: `ana.Topmost` is true, and `Ayar.Yukle().UstteTut` is true. Both checks cover only the first half of each behaviour. A tab switch that can never switch back would pass, because nothing presses `PillHizli` afterwards. A setting that is written but never read would also pass, because no second window is ever opened.

For the tabs, the simplest fix is to extend the existing test rather than write a new one. The window is already open and already on the VIN tab, so pressing `PillHizli` right there and mirroring the two assertions costs three lines. The second assertion after pressing `PillVin` says `SyfHizli` is no longer visible, which implies it was the visible page before. So after the extra press I expect `SyfHizli` visible with `PillHizli` checked, and both `SyfVin` and `PillVin` off. Today that state is never reached. With the new lines, a pill that forgets to uncheck its sibling fails the last assertion.

For the setting, a separate test fits better than stretching the existing one. The existing test already juggles theme and topmost inside a `finally` block. Closing and reopening the window in the middle of it would muddle what it resets. The new test turns on `TgTopmost` in a first `AnaWindow` and closes it. It then opens a second one and asserts that `ikinci.Topmost` is true and `TgTopmost.IsChecked == true`. This probably relies on `AnaWindow` reading `Ayar` while it opens or loads. That is what the comment "Settings are saved at once, so reloading them shows the change" implies, but it is the assumption the test exists to pin down. If the window only reads the setting later, the test fails, and it should.

The settings file is shared with the tests that follow, as the existing `finally` comment points out. So the second window unchecks `TgTopmost` in a `finally` before closing. After that block, the test asserts `Ayar.Yukle().UstteTut` is false. This mirrors how the existing test checks the theme is back to `ThemeVariant.Light` after its own `finally`. It also checks that turning the toggle off is saved, not only turning it on. If the first window throws before closing, the stand-in's `await using` still tears down the server. The stray window is no worse than what the existing tests would leave in the same failure.

As an example, under the present lines a window where `Topmost` is set only from the toggle event, and never from `Ayar.Yukle()` at start, passes every test. With the new test, the second window opens with `Topmost` false even though the file holds `UstteTut = true`, and the first assertion fails. None of the existing checks are loosened or dropped. The login and account tests keep exactly the assertions they have now.

@@ -56,6 +56,11 @@
             Assert.True(ana.SyfVin.IsVisible && ana.PillVin.IsChecked == true);
             Assert.False(ana.SyfHizli.IsVisible || ana.PillHizli.IsChecked == true);
 
+            // Going back to the first tab must hide the VIN page again.
+            Bas(ana.PillHizli);
+            Assert.True(ana.SyfHizli.IsVisible && ana.PillHizli.IsChecked == true);
+            Assert.False(ana.SyfVin.IsVisible || ana.PillVin.IsChecked == true);
+
             ana.TgTopmost.IsChecked = true;
             Assert.True(ana.Topmost);
             // Settings are saved at once, so reloading them shows the change.
@@ -77,6 +82,31 @@
     }
 
     [AvaloniaFact]
+    public async Task Ustte_tut_yeniden_acilan_pencereye_tasinir()
+    {
+        await using var s = await StandIn.Baslat();
+        var ilk = new AnaWindow();
+        ilk.Show();
+        ilk.TgTopmost.IsChecked = true;
+        ilk.Close();
+        var ikinci = new AnaWindow();
+        ikinci.Show();
+        try
+        {
+            // The saved setting must be applied when the next window opens.
+            Assert.True(ikinci.Topmost);
+            Assert.True(ikinci.TgTopmost.IsChecked == true);
+        }
+        finally
+        {
+            // The settings file is shared by the tests that run after this one.
+            ikinci.TgTopmost.IsChecked = false;
+            ikinci.Close();
+        }
+        Assert.False(Ayar.Yukle().UstteTut);
+    }
+
+    [AvaloniaFact]
     public async Task Hesabim_kalan_istegi_ve_saniyelik_limiti_gosterir()
     {
         await using var s = await StandIn.Baslat("--Katalog:Kota=800", "--Katalog:SaniyelikLimit=7");
